The ChemiSEM factory template always has EDS acquisition switched on with a 3 microsecond dwell time. It is also always added whenever the electron-mode base template is present. A deployment cannot pick a different starting dwell time, start with acquisition off, or leave the factory template out.

The plugin that registers the manager should be able to choose these three things once, at construction. An invalid dwell time should be rejected straight away. Existing registrations must behave exactly as they do today. The log should record which EDS defaults the created factory template received.

Today `CreateFactoryTemplateForExternalPlugin` looks for the base template with the fixed `SEMBaseFactoryTemplateId` in "Electron" mode. If it finds one, it creates a template through the callback and copies over the base template's `PluginParametersObject`. It then adds a fresh `EdsParameters { PerformEdsAcquisition = true, DwellTimeInSeconds = 3e-6 }` under the ChemiSEM Guid and inserts the result at position 0. Both EDS values are literals in that object initializer, and nothing lets a caller skip the method's work. The only inputs the manager gets are the logging service, the template service and the tile layer data cache, all passed through the constructor.

This is a gap in the manager's own job. The factory template is the one place where the ChemiSEM plugin decides what EDS settings a brand-new user starts from. That decision cannot be changed without editing this method. A site that usually wants longer dwell times, or that wants ChemiSEM available but not running EDS by default, has no lever. A setup that does not want an extra factory template in the list at all has none either.

The manager is constructed exactly once, in the plugin, via `semPlugin.Register(new ChemiSemExternalTemplateManager(loggingService, tileSetTemplatesService, tileLayerDataCache))`. So the natural place for this choice is the constructor. I will add three optional parameters after the existing ones: `createFactoryTemplate`, `factoryPerformEdsAcquisition` and `factoryDwellTimeInSeconds`. Their defaults are `true`, `true` and a new public constant `DefaultFactoryDwellTimeInSeconds` of `3e-6`. Because they are optional and come last, the existing three-argument call still compiles and produces a manager that behaves exactly as today. The values go into readonly fields next to `SEMBaseFactoryTemplateId`, matching how the other collaborators are stored.

I considered a few alternatives. Settable properties would let the values change after the manager is registered, and then whether the factory template reflects them would depend on call order. A separate settings type would be heavier than three scalar values warrant. Reading defaults from the base template's `PluginParametersObject` is not an option either, because that object belongs to the SEM plugin and carries no EDS values. Constructor parameters keep the configuration fixed for the manager's lifetime, and that suits a factory template.

The dwell time needs validation because it ends up in a template that users apply to tile sets via `ApplyTemplateToTileSet`, which copies it into the layer's cached parameters. A zero, negative, NaN or infinite dwell time would only surface later, far from where it was configured. So the constructor throws `ArgumentOutOfRangeException` naming `factoryDwellTimeInSeconds` when the value is NaN, infinite or not greater than zero. The check runs even when `createFactoryTemplate` is false. A bad value is a configuration mistake either way, and checking unconditionally keeps the rule simple. The default of 3e-6 passes, so existing construction never throws.

`factoryPerformEdsAcquisition` needs no validation. Turning it off yields a factory template whose EDS parameters exist but say no acquisition. That is the same shape `OnApplyTileLayer` already produces when a layer has acquisition turned off: a default `EdsParameters` is stored rather than nothing. The template still carries an entry under the ChemiSEM Guid, so `OnSaveTemplate` still serializes it and the load path stays unaffected.

For `createFactoryTemplate`, the method returns at its very top when the flag is false. The base template lookup never happens and `factoryTemplatesForMode` is left exactly as passed in. The existing comment about an absent base template stays true and sits just below the new early return. I will not touch the Guid passed to `factoryTemplateCreation`, the display name "Factory ChemiSEM Template", `IsDefault = false` or the insertion at index 0. Saved user templates may derive from that factory template, so its identity has to stay stable.

The comment above the object initializer currently says acquisition is enabled with a dwell time of 3e-6 seconds. Once the values come from fields, that comment would be false, so it changes to say the values come from the constructor and what they are when none are given. The file header says the class "also adds a factory template derived from a base electron-mode template". That is no longer unconditional, so I will reword it to mention that the template can be disabled and its EDS defaults chosen at construction.

After the insert, one `LogInfo` line records the created template's display name, whether acquisition is enabled or disabled, and the dwell time in seconds. It follows the same `typeof(ChemiSemExternalTemplateManager)` pattern as the other log calls in the class. Once the defaults are configurable, the log is the one place where a support engineer can see what a given installation started its users with. Nothing is logged when the template is disabled or the base template is missing, since nothing was created.

Some examples. With the existing registration call, `factoryTemplatesForMode` contains the Electron base template. Today the list grows by one, with a template at index 0 whose EDS parameters are acquisition true and dwell 3e-6. With the new code the result is the same, plus a log line saying acquisition is enabled with dwell time 3E-06 s. If instead the plugin constructs the manager with `factoryPerformEdsAcquisition: false` and `factoryDwellTimeInSeconds: 1e-5`, the inserted template carries acquisition false and dwell 1e-5. Constructing with `factoryDwellTimeInSeconds: 0` throws immediately instead of producing a template with a zero dwell. Passing `createFactoryTemplate: false` leaves a list holding the base template with the same count it came in with.

The other members (`CanServe`, the load and save paths, `ApplyTemplateToTileSet` and `OnApplyTileLayer`) do not read the new fields and keep their behaviour. The only change elsewhere in the program would be in the plugin, if it chooses to pass the new arguments, and that is optional.

Tests should pin down four things. Default construction yields a factory template identical to today's, with acquisition true and dwell 3e-6 at index 0. Custom values reach the `EdsParameters` stored under the ChemiSEM Guid on the inserted template. A disabled factory template leaves the list untouched and never invokes the creation callback. NaN, infinity, zero and negative dwell times throw `ArgumentOutOfRangeException` from the constructor, while a small positive value such as 1e-7 is accepted.

@@ -3,8 +3,9 @@
  * under the ChemiSEM Guid is serialized with DataContractSerializer and kept as Base64 text. On
  * load, that text is decoded back into an EdsParameters object and stored on the template.
  * Applying a template copies its parameters into the tile layer's cached parameters, while
- * capturing a template from a tile layer does the reverse. The class also adds a factory template
- * derived from a base electron-mode template.
+ * capturing a template from a tile layer does the reverse. Unless disabled when the manager is
+ * constructed, the class also adds a factory template derived from a base electron-mode template,
+ * whose EDS defaults (acquisition on or off, dwell time) can be chosen at construction as well.
  */
 using Fei.SharedProjects.Contracts.ChemiSem.General;
 using Maps.Common.Utils;
@@ -30,13 +31,48 @@
         /// </summary>
         private readonly Guid SEMBaseFactoryTemplateId = Guid.Parse("{98E79E37-6EF0-443F-B110-14B3606C87BA}");
 
+        /// <summary>
+        /// Dwell time, in seconds, that the ChemiSEM factory template uses when no other value is
+        /// given. 3e-6 seconds is 3 microseconds.
+        /// </summary>
+        public const double DefaultFactoryDwellTimeInSeconds = 3e-6;
+
+        /// <summary>
+        /// Whether CreateFactoryTemplateForExternalPlugin adds the ChemiSEM factory template at all.
+        /// </summary>
+        private readonly bool createFactoryTemplate;
+
+        /// <summary>
+        /// Whether the ChemiSEM factory template enables EDS acquisition.
+        /// </summary>
+        private readonly bool factoryPerformEdsAcquisition;
+
+        /// <summary>
+        /// Dwell time, in seconds, stored in the ChemiSEM factory template.
+        /// </summary>
+        private readonly double factoryDwellTimeInSeconds;
+
         public ChemiSemExternalTemplateManager(IMixedLoggingService loggingService,
             ITileSetTemplatesService tileSetTemplateService,
-            ITileLayerDataCache<EdsParameters> tileLayerDataCache)
+            ITileLayerDataCache<EdsParameters> tileLayerDataCache,
+            bool createFactoryTemplate = true,
+            bool factoryPerformEdsAcquisition = true,
+            double factoryDwellTimeInSeconds = DefaultFactoryDwellTimeInSeconds)
         {
+            // The dwell time ends up in a template that users apply to tile sets, so a value that
+            // cannot be acquired with is rejected here instead of surfacing later.
+            if (double.IsNaN(factoryDwellTimeInSeconds) || double.IsInfinity(factoryDwellTimeInSeconds) || factoryDwellTimeInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factoryDwellTimeInSeconds), factoryDwellTimeInSeconds,
+                    "The factory template dwell time must be a positive, finite number of seconds.");
+            }
+
             this.loggingService = loggingService;
             tileSetTemplatesService = tileSetTemplateService;
             this.tileLayerDataCache = tileLayerDataCache;
+            this.createFactoryTemplate = createFactoryTemplate;
+            this.factoryPerformEdsAcquisition = factoryPerformEdsAcquisition;
+            this.factoryDwellTimeInSeconds = factoryDwellTimeInSeconds;
         }
 
         public bool CanServe(ITileSetTemplate template)
@@ -126,6 +162,12 @@
 
         public void CreateFactoryTemplateForExternalPlugin(List<ITileSetTemplate> factoryTemplatesForMode, Func<Guid, ITileSetTemplate> factoryTemplateCreation)
         {
+            // When the factory template is disabled, the list is left exactly as it was passed in.
+            if (!createFactoryTemplate)
+            {
+                return;
+            }
+
             // Only the base template with this fixed Guid in Electron mode is used; if it is
             // absent, no ChemiSEM factory template is added.
             var baseTemplate = factoryTemplatesForMode.FirstOrDefault(t => t.Guid == SEMBaseFactoryTemplateId && t.Mode == "Electron");
@@ -139,13 +181,14 @@
                 result.PluginParametersObject = baseTemplate.PluginParametersObject;
                 result.DisplayName = "Factory ChemiSEM Template";
                 result.IsDefault = false;
-                // EDS acquisition is enabled by default, with a dwell time of 3e-6 seconds, which
-                // is 3 microseconds.
+                // The EDS values come from the constructor; without explicit values acquisition is
+                // enabled with a dwell time of DefaultFactoryDwellTimeInSeconds (3 microseconds).
                 result.AddOrUpdateExternallParameters(ChemiSemGuid,
-                    new EdsParameters { PerformEdsAcquisition = true, DwellTimeInSeconds = 3e-6 });
+                    new EdsParameters { PerformEdsAcquisition = factoryPerformEdsAcquisition, DwellTimeInSeconds = factoryDwellTimeInSeconds });
 
                 //Insert the new factory template in the first position of the factory templates
                 factoryTemplatesForMode.Insert(0, result);
+                loggingService.LogInfo(typeof(ChemiSemExternalTemplateManager), "Factory template: " + result.DisplayName + " created with EDS acquisition " + (factoryPerformEdsAcquisition ? "enabled" : "disabled") + " and dwell time " + factoryDwellTimeInSeconds + " s");
             }
         }
 
